The schema step that drops [customers].[GetAllCustomers] is wordier than its job requires. The procedure name is typed out separately in the description and in the SQL, so a slip in one could leave the step announcing one object and dropping another. The release date, a fixed value, is held as mutable state, and the update method takes several statements to express one yes-or-no outcome. Please simplify the step so that each fact is stated once. The ID, description text, release date, SQL text and true/false results must all stay exactly as they are.

This step has one job, dropping a stored procedure, and the awkwardness is all in how it says so. The literal [customers].[GetAllCustomers] appears in the string returned by Description and again in the query inside ApplyUpdate. Nothing ties the two together. If this class is used as a starting point for another drop step, which seems a probable way for such steps to be written, changing only one of them compiles cleanly and gives a step whose description disagrees with what it does to the database.

The cure is a private constant, DroppedProcedureName, that both strings are built from. Since every operand is a constant, the compiler folds the concatenations, so Description still yields "drop the [customers].[GetAllCustomers] stored procedure" and the statement sent is still "DROP PROCEDURE [customers].[GetAllCustomers];", including the closing semicolon. I keep the brackets and the schema inside the constant, because both places use the name in precisely that form and splitting it would only create pieces to reassemble. It stays private, as nobody outside the step needs it.

The release date is the second piece of excess. ReleaseDateTime compares _ReleaseDateTime with default(DateTime), fills it with 15 July 2015 on the first read, and then returns it. That is lazy caching around a value type built from three literals, so the field saves nothing worth having and adds a state to think about. Returning new DateTime(2015,07,15) directly gives the same value on a first read, on a tenth read and on a clone. A static readonly field would also work, but it would only move the value away from the one property that uses it.

I deliberately leave _Guid alone although it follows the same pattern. The ID is derived through GuidUtils.Create from the runtime type name, which is real work and not a literal, so there the cache has a purpose. Dropping it would also make every read depend on that helper returning the same value each time. That is probably true for a name-based identifier, but it is a matter for the helper and this simplification does not need to rest on it.

Clone uses MemberwiseClone, and its comment speaks of both cached fields and of a date already computed. With the date field gone that would be false, so the comment has to speak of _Guid only. The behaviour does not shift: a clone taken after the ID has been read still carries that ID, and one taken earlier computes it when asked. Its date is the same either way, because it no longer depends on copied state.

ApplyUpdate is the third piece. It returns false early if the connection is not ready, and otherwise stores a query, stores a task, waits on it and returns its Result. Reading Result already blocks until the task ends, so the separate Wait is redundant. The whole body is one condition followed by another, which a short-circuiting && states directly. The order matters and is preserved: the readiness check is on the left, so no command is started when it fails.

Failures deserve a careful look, because Wait and Result must not differ here. For a faulted or cancelled task both throw an AggregateException, and the surrounding catch has no type filter, so either one becomes false. An exception thrown by the readiness check or while starting the command is still raised inside the same try. I considered making the method await the task, but it returns a plain bool, so that would mean changing its signature for no gain.

Taking two inputs: a connection that is not ready gives false today through the early return, and gives false afterwards because the left operand is false and the right one is never evaluated. A ready connection whose command completes with true gives true both ways, and one whose command faults gives false both ways. A test should pin the exact description, the date 2015-07-15 on an instance and on its clone, and equal IDs between the two. If the database helper can be exercised against a test database, the not-ready and missing-procedure cases are worth covering as well.

@@ -13,9 +13,13 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10054:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
+        #region constants
+        // The procedure this step drops. The description and the DROP statement are both built
+        // from it, so they always name the same object.
+        private const string DroppedProcedureName = "[customers].[GetAllCustomers]";
+        #endregion
         #region fields
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
         #endregion
         #region implementation of DatabaseUpdatePluginBase
         public override Guid ID {
@@ -31,7 +35,7 @@
 
         public override string Description {
             get {
-                return "drop the [customers].[GetAllCustomers] stored procedure";
+                return "drop the " + DroppedProcedureName + " stored procedure";
             }
         }
 
@@ -43,16 +47,12 @@
 
         public override DateTime ReleaseDateTime {
             get {
-                if(this._ReleaseDateTime == default(DateTime)) {
-                    this._ReleaseDateTime = new DateTime(2015,07,15);
-                }
-
-                return this._ReleaseDateTime;
+                return new DateTime(2015,07,15);
             }
         }
 
         public IDatabaseUpdatePlugin Clone() {
-            // MemberwiseClone copies both cached fields by value, so a clone keeps any ID or date
+            // MemberwiseClone copies the cached _Guid by value, so a clone keeps an ID that is
             // already computed.
             return this.MemberwiseClone() as IDatabaseUpdatePlugin;
         }
@@ -60,15 +60,10 @@
         public override bool ApplyUpdate(object connection) {
             try {
                 // A connection that is not ready ends the step with false before any SQL is sent.
-                if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
-                    return false;
-                }
-                var query = "DROP PROCEDURE [customers].[GetAllCustomers];";
-
-                var t = DatabaseUtils.ExecuteNonQuery(connection,query);
-                // Blocks until the command ends so the result can be returned synchronously.
-                t.Wait();
-                return t.Result;
+                // Reading Result blocks until the command ends, so the outcome is returned
+                // synchronously.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection,"DROP PROCEDURE " + DroppedProcedureName + ";").Result;
 
             } catch {
                 return false;
